The message for an empty look group goes out of step when a single look comes or goes. Unfavoriting the last favorite leaves a blank list with no message. Creating the first custom look, or updating the only one, leaves the "nothing here" message up beside the look. The message should always match what the list holds, without switching groups first. Updating a look should also not fail when the reported position lies outside the list: as with a newly created look, it should go to the end, because by then the stored look is already deleted.

EmptyListName is text derived from two things: how many items PresetItems holds and which group is selected. The comment at the top of UpdateListName states the rule: text appears only when the list is empty and a group is selected, and only the created and favorites groups have one. Nothing recomputes it by itself, so whoever changes the items has to call UpdateListName afterwards. That is an easy duty to forget, and three of the places that change a single item do forget it.

The first is UpdateFavorite. When a look loses its favorite mark while the favorites group is shown, it finds the matching item by Uuid and calls PresetItems.Remove, and that is all. If that was the only favorite, the count falls from 1 to 0 while EmptyListName keeps the value it had with one item, presumably an empty string. The user is left with a blank panel and no explanation of it.

The second is CreatePreset. It builds the item, inserts or adds it, and sets SelectedIndex. If the created group was empty before, EmptyListName probably holds the text for an empty group, and nothing in this code takes it away. The count goes from 0 to 1, the new look is selected, and the message still claims that there is nothing there.

The third is UpdatePreset, which is the subtle one because half of it is right. It calls OnDeletePreset, whose removal code does refresh the text, then asks the model to recreate the look and inserts the result directly. With one custom look in the list, the removal takes the count to 0 and turns the message on, and the insertion takes it back to 1 without turning it off. So the correct refresh in the first half is exactly what produces the wrong message after the second.

UpdatePreset has another gap on the same line. CreatePreset checks the position the model reports and appends when it is below 0 or not less than Count, while UpdatePreset passes itemModel.Position straight to Insert. ObservableCollection throws ArgumentOutOfRangeException for a negative index or one above Count. CreatePreset already treats -1 as a position it may receive, so I see no reason to trust the model more here.

The timing makes that worse. By the time Insert runs, DeleteCustomPreset has been called and the old item has left the list. An exception at that point means the user sees the look vanish, although the model has returned a recreated one. Whether the model ever reports such a position when updating still has to be checked on its side, but accepting it costs nothing and follows a rule this class already has.

The cause is the same in all of these: placing or removing one item and refreshing the message are separate steps, written out by hand each time. I could add the missing UpdateListName calls and copy the range check into UpdatePreset. That would repair today's symptoms and leave the same trap for the next method that touches a single item. I prefer two small private helpers, one that creates and places an item and one that removes it, each ending with the refresh.

The other obvious route is to subscribe to CollectionChanged on PresetItems and recompute there. It looks tidier, but it would also fire during a complete rebuild of the list, on the clear and again on every added item, and probably before the new group is selected. The message could then briefly be computed for the wrong group. A rebuild is a bulk operation that can refresh once at its end, so I keep the trigger explicit and limited to single items.

InsertPresetItem takes the list view model, the model and the item model, in the static style that UpdateListName already uses. It keeps the range rule from CreatePreset unchanged: insert when the position is at least 0 and below Count, otherwise add at the end. It returns the created item because CreatePreset still needs it to set SelectedIndex. UpdatePreset discards the return value, so an updated look is no more selected afterwards than it is now.

RemovePresetItem calls Remove and refreshes only if something was actually removed. The delete path currently looks the item up with FirstOrDefault and Equals, returns when there is no match, and then removes what it found. Remove searches by equality as well and reports failure through its result, so the separate lookup adds nothing. Deleting an item that is not in the list still leaves the message alone, and the delete path still sets SelectedIndex to -1 before the removal.

Take the favorites group holding exactly one look, with EmptyListName empty. Under the present lines, UpdateFavorite with false leaves 0 items and an empty message. With the new lines, the same call leaves 0 items and then runs UpdateListName, which sees an empty list in the favorites group and sets that group's text. If there were 3 favorites, the count goes to 2 and the message stays empty under both versions, so the ordinary case does not change.

Now take a list of 5 looks where one is updated and the model answers with position -1. After the removal there are 4 items, and the present Insert(-1, ...) throws, leaving 4. With the helper, the item is appended at index 4 and the list is back to 5. Position 4 gives the same result either way, since Insert at Count appends. Positions 0 to 3 land exactly where they do today. Only positions that now throw behave differently.

PresetItemViewModel calls UpdateFavorite, UpdatePreset and DeletePreset on its parent. Their signatures do not change, so those calls compile as before. EmptyListName only raises its notification when the value really changes, as far as I know, so the extra refreshes should be quiet in the common case where the list is not empty. I also want a short description on the property itself, because the rule that every item change must be followed by a refresh deserves to be stated where the text is declared.

A test should pin the message and the count together, with a fake model behind the view model. Unfavoriting the only favorite should give a non-empty message, and unfavoriting one of several should keep it empty. Creating the first custom look and updating the only custom look should both end with one item and an empty message. When the model returns null from an update of the only look, the message should stay on. Updating with positions -1 and Count + 1 should append, while a position inside the list should be honoured.

@@ -5,7 +5,9 @@
  * Most changes rebuild the items from IPresetsListModel, try to select the preset that matches the
  * current layer, and refresh previews. PresetItemViewModel instances call back through the
  * internal methods for rename, favorite, export, delete, update and amount changes. When rename or
- * copy fails, the user is offered a restart with administrator rights.
+ * copy fails, the user is offered a restart with administrator rights. Single items enter and
+ * leave the list through InsertPresetItem and RemovePresetItem, which also keep the empty-list
+ * text in step with what the list holds.
  */
 using Common.Core.DataModels;
 using Common.Core.DataModels.Parameters;
@@ -103,6 +105,10 @@
     }
   }
 
+  /// <summary>
+  /// Message for a created or favorites group without items; empty in every other case. It is not
+  /// computed on demand, so each change to the items has to be followed by UpdateListName.
+  /// </summary>
   public string EmptyListName
   {
     get
@@ -227,14 +233,14 @@
   {
     _presetsListModel.UpdateFavorite(preset, value);
 
-    // Unfavoriting while the favorites group is shown removes the matching item, found by Uuid; in
-    // other groups the item stays.
+    // Unfavoriting while the favorites group is shown removes the matching item, found by Uuid, and
+    // brings up the empty-list text if it was the last one; in other groups the item stays.
     if (value == false && _presetsListModel.GetSelectedPresetGroup() == FavoritesPresetGroupId)
     {
       var itemViewModel = PresetItems.FirstOrDefault(i => i.Model.DTO.Uuid.Equals(preset.Uuid));
       if (itemViewModel != null)
       {
-        PresetItems.Remove(itemViewModel);
+        RemovePresetItem(this, itemViewModel);
       }
     }
   }
@@ -262,11 +268,12 @@
     _presetsListModel.DeleteCustomPreset(itemViewModel.Model.DTO);
     OnDeletePreset(this, itemViewModel);
     var itemModel = _presetsListModel.UpdatePreset(itemViewModel.Model.DTO.Name);
+    // The new item goes to the position the model reports, or to the end when that position lies
+    // outside the list. If the updated item was the only one, its removal has turned the empty-list
+    // text on, and the insertion turns it off again.
     if (itemModel != null)
     {
-      // The new item is inserted at the position the model reports, with the model's current
-      // preview image.
-      PresetItems.Insert(itemModel.Position, new PresetItemViewModel(this, itemModel, _presetsListModel.PreviewImage));
+      _ = InsertPresetItem(this, _presetsListModel, itemModel);
     }
   }
 
@@ -375,17 +382,9 @@
     var presetModel = _presetsListModel.CreatePreset(param.Item1, param.Item2, GetModels(PresetItems));
     if (presetModel != null)
     {
-      var itemViewModel = new PresetItemViewModel(this, presetModel, _presetsListModel.PreviewImage);
-      // A position outside 0..Count-1 appends; for example, with 5 items, positions 5 and -1 both
-      // add at the end. The new item is then selected.
-      if (presetModel.Position >= 0 && presetModel.Position < PresetItems.Count)
-      {
-        PresetItems.Insert(presetModel.Position, itemViewModel);
-      }
-      else
-      {
-        PresetItems.Add(itemViewModel);
-      }
+      // The first preset of an empty group also takes the empty-list text away. The new item is
+      // then selected.
+      var itemViewModel = InsertPresetItem(this, _presetsListModel, presetModel);
 
       SelectedIndex = PresetItems.IndexOf(itemViewModel);
     }
@@ -601,15 +600,7 @@
     // Selection is cleared before the removal; it happens only when both the list and the item
     // exist.
     listViewModel.SelectedIndex = -1;
-    var viewModel = listViewModel.PresetItems.FirstOrDefault(item => item.Equals(itemViewModel));
-    if (viewModel is null)
-    {
-      return;
-    }
-
-    _ = listViewModel.PresetItems.Remove(viewModel);
-    // The empty-list text may now need to appear.
-    UpdateListName(listViewModel);
+    RemovePresetItem(listViewModel, itemViewModel);
   }
 
   private void SelectedGroupChanged(int idGroup)
@@ -636,6 +627,43 @@
 
     viewModel.GroupPresetsViewModel.SelectGroupInUi(groupID);
     UpdateListName(viewModel);
+  }
+
+  /// <summary>
+  /// Creates the list item for a single item model, with the model's current preview image, places
+  /// it in the list and refreshes the empty-list text. Returns the new item; the selection is left
+  /// to the caller.
+  /// </summary>
+  private static PresetItemViewModel InsertPresetItem(PresetsListViewModel viewModel, IPresetsListModel model, IPresetItemModel itemModel)
+  {
+    var itemViewModel = new PresetItemViewModel(viewModel, itemModel, model.PreviewImage);
+    // A position outside 0..Count-1 appends; for example, with 5 items, positions 5 and -1 both
+    // add at the end.
+    if (itemModel.Position >= 0 && itemModel.Position < viewModel.PresetItems.Count)
+    {
+      viewModel.PresetItems.Insert(itemModel.Position, itemViewModel);
+    }
+    else
+    {
+      viewModel.PresetItems.Add(itemViewModel);
+    }
+
+    // The list is no longer empty, so a text shown until now has to go.
+    UpdateListName(viewModel);
+    return itemViewModel;
+  }
+
+  /// <summary>
+  /// Takes a single item out of the list and refreshes the empty-list text. An item that is not in
+  /// the list changes nothing.
+  /// </summary>
+  private static void RemovePresetItem(PresetsListViewModel viewModel, PresetItemViewModel itemViewModel)
+  {
+    if (viewModel.PresetItems.Remove(itemViewModel))
+    {
+      // The empty-list text may now need to appear.
+      UpdateListName(viewModel);
+    }
   }
 
   private static void UpdateListName(PresetsListViewModel viewModel)
